The callout layer picks each callout's background badly. A color passed to SetBackgroundColor never shows, because every callout is repainted from its series brush while it is drawn. That repainting also fails outright when the series brush is anything but a solid color, so a series with a gradient fill cannot carry callouts. We want a supplied background to appear exactly as given, with a way to go back to the series tint. Gradient series should get a tint that represents the gradient, and unusable brushes should leave the layer's own background. Solid series must look as they do now.

The background of a callout is decided in two places that do not know about each other. SetBackgroundColor puts a brush on the layer's CalloutBackground. RenderStyleUpdating then runs for each callout and assigns args.Background unconditionally from the series brush. The per-callout value is the later and more specific one, so the layer's brush is probably never seen, and the setter is in effect a public method that does nothing.

The second weakness is in the same handler. It casts args.Series.ActualBrush to SolidColorBrush and reads Color. A LinearGradientBrush there throws an InvalidCastException in the middle of drawing, and a null brush passes the cast and then throws a NullReferenceException on Color. The comment beside the cast admits the first case. Decoration on a chart should not be able to break the drawing of it.

Both faults come from one missing decision, namely which color a callout's background should have and who is entitled to choose it. I want that order stated once in RenderStyleUpdating: an explicit color wins, then a tint of the series, then whatever the layer itself holds. Fixing only the cast would leave the setter dead, and fixing only the setter would leave the exception for every caller who relies on the tint.

To know that a caller has chosen a color, I need a flag. Testing whether CalloutBackground is still transparent would be tempting, but a caller may legitimately ask for a transparent background, and that request would be mistaken for no request at all. So I add _hasExplicitBackground, false at the start and set by SetBackgroundColor. I set it before touching CalloutBackground, since assigning that property may cause a redraw, and the handler should already see the new state.

An explicit color goes out as given, without ColorUtility.TransitionAlpha. That step with 0.3 exists to soften a series color into a backdrop, whereas a caller who passes an ARGB value has already picked its alpha. The handler assigns the layer's own CalloutBackground to args.Background, which avoids keeping a second copy of the color that could drift from the layer's brush.

Once an explicit color really takes hold, it is sticky, and until now nobody has needed a way out of it. I therefore add UseSeriesBackgroundColor, which clears the flag and puts the layer's background back to transparent, the same brush SetupNativeElement starts with. Without that reset of the brush, a series with an unusable brush would still show the old explicit color after the caller had given it up.

For gradients I need one representative color. The first stop is the simplest choice, but it is arbitrary: a fill that begins white and turns dark blue would get a white tint. A plain mean of the stops is better yet still misleading, because it ignores how much of the gradient each stop covers. I weight each stop by its share of the length, which is half the way to each neighbor, with the first and last stops holding their color out to the ends as a gradient does.

Take a gradient with red at 0, red at 0.5 and white at 1, all opaque. Today it throws. The shares become 0.25, 0.5 and 0.25, so green and blue average 63.75 and round to 64, giving #FFFF4040 before the tint. The plain mean would have given 85 for those channels, noticeably paler than a fill that is half pure red. A simpler gradient from blue at 0 to white at 1 yields #FF8080FF. Either result then goes through TransitionAlpha with 0.3, just as a solid color does.

Alpha needs care. Colors.Transparent is white with zero alpha, so a gradient fading from blue to Colors.Transparent would drift toward pale blue if the channels were averaged naively. I weight the color channels by alpha as well, so that fade keeps pure blue at about half alpha. When every stop is fully transparent, the total weight is zero and the division has no meaning, so the average is simply transparent.

Stops may also arrive out of order or with offsets outside 0 to 1. I sort them with OrderBy, which is stable, so two stops sharing an offset keep the order that makes a hard edge, and I clamp offsets to the range. A single stop ends up owning the entire length and returns its own color. With the clamped offsets in order, the shares always add up to 1, which keeps the results within a byte.

Everything else falls through to null: an image or drawing brush, a missing brush, or a gradient without stops. I could render such brushes to find a color, but that is heavy work per callout for a tint. The layer's background is transparent unless somebody has set it, so those callouts show their text with no backdrop. I leave the brush's Opacity property out of the average, because the solid path ignores it too and the two should agree.

Existing behavior has to hold for solid brushes, and it does: the same Color reaches the same conversion and the same 0.3 transition. The two chart visualizations that build this layer set text color, font, number formats and label position, and in doing so they depend on the tint, which remains the default. What still has to be checked is whether any other caller passes a background color today and has come to accept the tint it gets instead, because that caller will now see its own color.

Tests should pin the order of choice first: a solid series with no explicit color gives today's tint, an explicit color appears unmodified even over a solid series, and UseSeriesBackgroundColor brings the tint back. After that come the two gradients above with their expected averages, the same stops given out of order, and a fade to Colors.Transparent that keeps its hue. Finally, a null brush and an empty gradient should leave the layer's background in place and throw nothing.

@@ -2,11 +2,13 @@
  * Configures a chart callout layer that labels data points with their values and restyles each
  * callout as it is drawn. SetupNativeElement turns on automatic and custom-styled callouts and
  * makes background, leader and text transparent until the setters supply colors. It also
- * subscribes two handlers: RenderStyleUpdating tints each callout's background from its series
- * brush, and FormatLabel formats or blanks label text using per-series specs looked up by chart
- * index. Until SetFormattingSpec supplies those specs, FormatLabel leaves the labels as the
- * library produces them.
+ * subscribes two handlers: RenderStyleUpdating gives each callout the background supplied through
+ * SetBackgroundColor or, without one, a tint of its series brush, and FormatLabel formats or
+ * blanks label text using per-series specs looked up by chart index. Until SetFormattingSpec
+ * supplies those specs, FormatLabel leaves the labels as the library produces them.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +18,11 @@
 	{
 		private Reveal.Controls.Charts.CalloutLayer _calloutLayer;
 		private int _textColor;
+		/// <summary>
+		/// True while a color from SetBackgroundColor replaces the tint taken from the series. A flag
+		/// is needed because a transparent background is a valid choice too.
+		/// </summary>
+		private bool _hasExplicitBackground;
 		/// <summary>
 		/// Maps a series' chart index, written as a string key, to its NumberFormattingSpec; it
 		/// stays null until SetFormattingSpec is called.
@@ -42,6 +49,8 @@
 			_calloutLayer.AutoCalloutVisibilityMode = Reveal.Controls.Charts.AutoCalloutVisibilityMode.Dedicated;
 			_calloutLayer.CalloutCornerRadius = 5.0;
 			_calloutLayer.CalloutCollisionMode = Reveal.Controls.Charts.CalloutCollisionMode.Chart;
+			// This background only shows on callouts whose series brush yields no color, until
+			// SetBackgroundColor replaces it.
 			_calloutLayer.CalloutBackground = new SolidColorBrush(Colors.Transparent);
 			_calloutLayer.CalloutLeaderBrush = new SolidColorBrush(Colors.Transparent);
 			_calloutLayer.CalloutTextColor = new SolidColorBrush(Colors.Transparent);
@@ -54,10 +63,18 @@
 
 		private void RenderStyleUpdating(object sender, Reveal.Controls.Charts.CalloutRenderStyleUpdatingEventArgs args)
 		{
-			// Takes the color of the series' actual brush, which must be a SolidColorBrush or the
-			// cast throws. It then derives the callout background by passing that color through
-			// ColorUtility.TransitionAlpha with 0.3.
-			int backgroundColor = NativeColorUtility.ConvertNativeColorToInt(((SolidColorBrush)args.Series.ActualBrush).Color);
+			// An explicit background wins over the series tint. The layer's own background is also
+			// what remains when the series brush has no color to offer.
+			System.Windows.Media.Color? seriesColor = _hasExplicitBackground
+				? null
+				: GetRepresentativeColor(args.Series.ActualBrush);
+			if (seriesColor == null)
+			{
+				args.Background = _calloutLayer.CalloutBackground;
+				return;
+			}
+			// The tint is the series color passed through ColorUtility.TransitionAlpha with 0.3.
+			int backgroundColor = NativeColorUtility.ConvertNativeColorToInt(seriesColor.Value);
 			backgroundColor = ColorUtility.TransitionAlpha(backgroundColor, 0.3);
 			args.Background = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(backgroundColor));
 		}
@@ -88,9 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given color, unchanged, behind every callout instead of the series tint.
+		/// </summary>
 		public void SetBackgroundColor(int color)
 		{
+			_hasExplicitBackground = true;
 			_calloutLayer.CalloutBackground = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+		}
+
+		/// <summary>
+		/// Drops a color given to SetBackgroundColor, so that callouts are tinted from their series
+		/// again.
+		/// </summary>
+		public void UseSeriesBackgroundColor()
+		{
+			_hasExplicitBackground = false;
+			_calloutLayer.CalloutBackground = new SolidColorBrush(Colors.Transparent);
 		}
 
 		public void SetFont(System.Windows.Media.FontFamily fontFamily, int size)
@@ -138,5 +169,62 @@
 				? Reveal.Controls.Charts.AutoCalloutVisibilityMode.Dedicated
 				: Reveal.Controls.Charts.AutoCalloutVisibilityMode.Full;
 		}
+
+		/// <summary>
+		/// Reduces a series brush to the one color its callouts are tinted with: a solid brush gives
+		/// its own color and a gradient its average. Any other brush, a missing brush or a gradient
+		/// without stops gives null.
+		/// </summary>
+		private static System.Windows.Media.Color? GetRepresentativeColor(System.Windows.Media.Brush brush)
+		{
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			if (solidBrush != null)
+			{
+				return solidBrush.Color;
+			}
+			GradientBrush gradientBrush = brush as GradientBrush;
+			if (gradientBrush == null || gradientBrush.GradientStops == null || gradientBrush.GradientStops.Count == 0)
+			{
+				return null;
+			}
+			return GetAverageColor(gradientBrush.GradientStops);
+		}
+
+		/// <summary>
+		/// Averages a non-empty set of gradient stops, weighting each by the share of the gradient
+		/// it covers and by its alpha, so that transparent stops do not shift the hue.
+		/// </summary>
+		private static System.Windows.Media.Color GetAverageColor(GradientStopCollection gradientStops)
+		{
+			// OrderBy is stable, so stops that share an offset keep the order that makes a hard edge.
+			GradientStop[] stops = gradientStops.OrderBy(stop => stop.Offset).ToArray();
+			double[] offsets = stops.Select(stop => Math.Min(Math.Max(stop.Offset, 0.0), 1.0)).ToArray();
+			double alpha = 0;
+			double red = 0;
+			double green = 0;
+			double blue = 0;
+			for (int i = 0; i < stops.Length; i++)
+			{
+				// A stop covers half the way to each neighbor; the first and the last one hold their
+				// color out to the ends of the gradient.
+				double start = i == 0 ? 0 : (offsets[i - 1] + offsets[i]) / 2;
+				double end = i == stops.Length - 1 ? 1 : (offsets[i] + offsets[i + 1]) / 2;
+				System.Windows.Media.Color color = stops[i].Color;
+				double weight = (end - start) * color.A;
+				alpha += weight;
+				red += weight * color.R;
+				green += weight * color.G;
+				blue += weight * color.B;
+			}
+			if (alpha <= 0)
+			{
+				return Colors.Transparent;
+			}
+			return System.Windows.Media.Color.FromArgb(
+				(byte)Math.Round(alpha),
+				(byte)Math.Round(red / alpha),
+				(byte)Math.Round(green / alpha),
+				(byte)Math.Round(blue / alpha));
+		}
 	}
 }
